In a school PK elimination pairing, a side whose player cannot be found in the match data is left untouched when the cell is refreshed. It keeps the name, score, head, win or lose look and MVP marker of whoever was drawn there before, so the pairing shows a player who is not in it. Such a side should appear empty: no name, score, head or MVP marker, and no win or lose look. Left and right are also written out separately in setup and refresh. Both should follow one shared set of rules, with found players displayed as today.

The defect sits in how setData treats a failed lookup. For each side it asks Global.matchData.getPlayer for the player and does all of its drawing inside a non-null check. There is no else branch on either side, so when the lookup gives null nothing on that side is touched. The labels, the head sprite, the three views and the MVP marker all stay exactly as the previous call left them.

That would be harmless if a cell were drawn only once. The match panel fetches the cell component from an array slot and calls setData with the elimination entry at the same index, so the same cell is probably filled again whenever the panel refreshes or shows another match. On a refill, a missing player is not a blank side but the wrong person, with a result attached.

Concrete values make this plain. Suppose the first call has userId2 = 202, score2 = 7, roomState 2, winner 202 and mvp 202, and the player is found. The right side shows the win view with that player's name, the text 7 and the MVP marker. Now the same cell gets a pairing with userId2 = 303, roomState 0, and no player 303 in the match data. Under the present lines the right side still shows player 202 as a winning MVP with 7 points.

With the new lines the second call goes to the empty look instead. All six name and score labels on the right become empty strings, the head object is switched off, setState receives state 0, and the MVP marker is switched off. Because state 0 is below 2, the normal view is active, and because it is not 2 the win and lose views are not. The left side of the same pairing is drawn independently and is unaffected by what happens on the right.

I also have to cover a cell on its very first fill. Awake hides only the MVP markers and leaves the normal, win and lose views in their prefab state. If the first pairing has a missing player, the present code never calls setState for that side, so whatever the prefab has active is what appears. Routing the missing case through setState settles that as well, without moving anything into Awake.

The smallest answer would be an else branch on each of the two checks. I do not want that, because the left and right blocks are already the same sequence written twice with a different index, user id and score, and the empty look would become a third thing kept in two copies. The copies have already drifted slightly: in the pre-match branch the right side passes info.userId1 to setState where its own id belongs. It does no harm with state 0, but it is the kind of slip that duplication invites.

So I put the rules for one side into a single private method, fillSide, which takes the holder, the user id and the score text, and setData calls it once for each side. The score goes in as a string, produced by ToString at the call, which is how both scores are turned into text now. The lookup, the empty case, the normal drawing and the pre-match override then exist once.

Setup has the same shape of problem. Awake resolves eleven widgets for the left and the same eleven for the right, differing only in the path prefix. The empty look relies on every one of those references being bound alike on both sides, so I let EliminationUI bind itself from its side's transform, and Awake hands it the Left or Right child. A missing widget still throws during Awake. If Left or Right itself is absent, the first lookup inside bind is what fails.

For found players the outcome has to stay as it is. The name and score still go into all three views, setHead still receives the cloth id and sex, and the marker still follows the comparison with mvp. Take userId1 = 101, score1 = 5, roomState 2, winner 101, a Waiting match and isSelStage true. Both before and after, the normal score reads 0, the win and lose labels hold 5, only the normal view is active and the marker is off.

Hiding the head brings one obligation. Once an empty side has switched the head object off, a later call that does find a player must switch it back on, or the head would be lost for good on that cell. fillSide therefore activates the head object before it calls Global.setHead. I prefer switching the object off to assigning some blank sprite, since nothing here tells me which sprite name would count as blank.

The MVP marker deserves its own care in the empty case. If an unfilled slot carries user id 0 and no MVP has been chosen so that mvp is 0 too, a plain comparison would be true and the marker would light up beside nobody. The empty look does not compare at all; it simply turns the marker off. For the same reason it does not pass the real room state on, because state 2 with winner 0 satisfies the win condition and would show a win view with no name in it.

The icon between the panels I leave alone. It is chosen from room state and winner before either side is drawn, and it describes the pairing rather than a player. Whether a pairing with an empty side deserves a different icon is a separate design question, and the need here is only that a side stops showing someone who is not there.

The hotfix hooks need a decision. The generated delegate calls used in this class match particular argument lists, and I know of none that fits fillSide or bind, so inventing one would be a guess. The new methods therefore carry no hook and run only from inside methods that do, which means a script replacing setData or Awake still takes over the whole job. The header comment claims that each method has a hook, so it has to be corrected, as does the summary that says a missing player keeps the previous contents.

A test should fill one cell twice: first with two found players, one of them the winner and MVP, then with a pairing where that side's player is missing. It should check that the labels in all three views are empty, the head and marker are off, and only the normal view is active. A third fill with a found player should bring the head back. The same run should be made with the sides swapped, plus the Waiting selection case, to confirm that left and right obey the same rules.

@@ -3,8 +3,10 @@
  * draw or versus icon between them. Awake looks up each child widget once by path and stores it in
  * two EliminationUI holders, so Awake must run before setData. setData looks up each player in
  * Global.matchData by match id and user id. It then fills in the name, score and head sprite, and
- * lets EliminationUI.setState choose between the normal, win and lose views. Each method first
- * hands its call to an XLua hotfix delegate when one is set, and then skips its own body.
+ * lets EliminationUI.setState choose between the normal, win and lose views. A side without a
+ * player is shown empty. The constructors, Awake, setData and setState first hand their call to an
+ * XLua hotfix delegate when one is set, and then skip their own body. The other methods have no
+ * hook and run only from inside these.
  */
 namespace BookGame
 {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Transform.Find returns null for a missing path, so a prefab that lacks any of these
-        /// children makes the chained .gameObject or GetComponent call throw here.
+        /// children makes the chained call throw, either here or in EliminationUI.bind.
         /// </summary>
         private void Awake()
         {
@@ -54,29 +56,9 @@
                 this.objDrawIcon = base.transform.Find("Draw").gameObject;
                 this.objVsIcon = base.transform.Find("Vs").gameObject;
                 this.eliminationUI[0] = new EliminationUI();
-                this.eliminationUI[0].spriteHead = base.transform.Find("Left/Head").GetComponent<UISprite>();
-                this.eliminationUI[0].objNormal = base.transform.Find("Left/Normal").gameObject;
-                this.eliminationUI[0].labelNormalName = base.transform.Find("Left/Normal/Name").GetComponent<UILabel>();
-                this.eliminationUI[0].labelNormalScore = base.transform.Find("Left/Normal/Score").GetComponent<UILabel>();
-                this.eliminationUI[0].objWin = base.transform.Find("Left/Win").gameObject;
-                this.eliminationUI[0].labelWinlName = base.transform.Find("Left/Win/Name").GetComponent<UILabel>();
-                this.eliminationUI[0].labelWinScore = base.transform.Find("Left/Win/Score").GetComponent<UILabel>();
-                this.eliminationUI[0].objLose = base.transform.Find("Left/Lose").gameObject;
-                this.eliminationUI[0].labelLoselName = base.transform.Find("Left/Lose/Name").GetComponent<UILabel>();
-                this.eliminationUI[0].labelLoseScore = base.transform.Find("Left/Lose/Score").GetComponent<UILabel>();
-                this.eliminationUI[0].objMVP = base.transform.Find("Left/MVP").gameObject;
+                this.eliminationUI[0].bind(base.transform.Find("Left"));
                 this.eliminationUI[1] = new EliminationUI();
-                this.eliminationUI[1].objNormal = base.transform.Find("Right/Normal").gameObject;
-                this.eliminationUI[1].labelNormalName = base.transform.Find("Right/Normal/Name").GetComponent<UILabel>();
-                this.eliminationUI[1].spriteHead = base.transform.Find("Right/Head").GetComponent<UISprite>();
-                this.eliminationUI[1].labelNormalScore = base.transform.Find("Right/Normal/Score").GetComponent<UILabel>();
-                this.eliminationUI[1].objWin = base.transform.Find("Right/Win").gameObject;
-                this.eliminationUI[1].labelWinlName = base.transform.Find("Right/Win/Name").GetComponent<UILabel>();
-                this.eliminationUI[1].labelWinScore = base.transform.Find("Right/Win/Score").GetComponent<UILabel>();
-                this.eliminationUI[1].objLose = base.transform.Find("Right/Lose").gameObject;
-                this.eliminationUI[1].labelLoselName = base.transform.Find("Right/Lose/Name").GetComponent<UILabel>();
-                this.eliminationUI[1].labelLoseScore = base.transform.Find("Right/Lose/Score").GetComponent<UILabel>();
-                this.eliminationUI[1].objMVP = base.transform.Find("Right/MVP").gameObject;
+                this.eliminationUI[1].bind(base.transform.Find("Right"));
                 // Only the MVP markers are hidden here. The normal, win and lose views keep their
                 // prefab state until setState runs.
                 this.eliminationUI[0].objMVP.gameObject.SetActive(false);
@@ -86,8 +68,9 @@
 
         /// <summary>
         /// Both sides are redrawn on each call. A side whose player is not found in
-        /// Global.matchData keeps its previous text, head and state. mvp is compared against each
-        /// user id to decide whether that side's MVP marker shows. isSelStage together with a
+        /// Global.matchData is shown empty, whatever the cell held before. For a player who is
+        /// found, mvp is compared against the user id to decide whether that side's MVP marker
+        /// shows. isSelStage together with a
         /// Waiting match resets both sides to a pre-match look.
         /// </summary>
         public void setData(BookMsg.SchoolPKMatchInfo match, BookMsg.SchoolPKEliminationInfo info, uint mvp, bool isSelStage)
@@ -99,7 +82,6 @@
             }
             else
             {
-                BookMsg.SchoolPKPlayerInfo player2;
                 // Room state 2 with winner 0 is a finished draw, so the draw icon replaces the
                 // versus icon. Any other combination, including state 2 with a non-zero winner,
                 // shows the versus icon.
@@ -113,53 +95,37 @@
                     this.objDrawIcon.SetActive(false);
                     this.objVsIcon.SetActive(true);
                 }
-                uint matchId = match.matchId;
-                BookMsg.SchoolPKPlayerInfo player1 = Global.matchData.getPlayer(matchId, info.userId1);
-                if (player1 != null)
-                {
-                    // The name and score are written into all three views, so whichever view
-                    // setState leaves active shows current values.
-                    this.eliminationUI[0].labelNormalName.text = player1.userName;
-                    this.eliminationUI[0].labelWinlName.text = player1.userName;
-                    this.eliminationUI[0].labelLoselName.text = player1.userName;
-                    this.eliminationUI[0].labelNormalScore.text = info.score1.ToString();
-                    this.eliminationUI[0].labelWinScore.text = info.score1.ToString();
-                    this.eliminationUI[0].labelLoseScore.text = info.score1.ToString();
-                    Global.setHead(this.eliminationUI[0].spriteHead, player1.clothId, player1.sex);
-                    this.eliminationUI[0].setState(info.roomState, info.userId1, info.winner);
-                    this.eliminationUI[0].objMVP.SetActive(info.userId1 == mvp);
-                    // In a Waiting match during the selection stage the pairing has not been
-                    // played. The normal score reads 0, state 0 leaves only the normal view
-                    // visible, and the MVP marker is hidden. The win and lose labels keep the real
-                    // score, but they are hidden.
-                    if ((match.state == MatchData.MatchState.Waiting) && isSelStage)
-                    {
-                        this.eliminationUI[0].labelNormalScore.text = "0";
-                        this.eliminationUI[0].setState(0, info.userId1, info.winner);
-                        this.eliminationUI[0].objMVP.SetActive(false);
-                    }
-                }
-                player2 = Global.matchData.getPlayer(matchId, info.userId2);
-                if (player2 != null)
-                {
-                    this.eliminationUI[1].labelNormalName.text = player2.userName;
-                    this.eliminationUI[1].labelWinlName.text = player2.userName;
-                    this.eliminationUI[1].labelLoselName.text = player2.userName;
-                    this.eliminationUI[1].labelNormalScore.text = info.score2.ToString();
-                    this.eliminationUI[1].labelWinScore.text = info.score2.ToString();
-                    this.eliminationUI[1].labelLoseScore.text = info.score2.ToString();
-                    Global.setHead(this.eliminationUI[1].spriteHead, player2.clothId, player2.sex);
-                    this.eliminationUI[1].setState(info.roomState, info.userId2, info.winner);
-                    this.eliminationUI[1].objMVP.SetActive(info.userId2 == mvp);
-                    if ((match.state == MatchData.MatchState.Waiting) && isSelStage)
-                    {
-                        this.eliminationUI[1].labelNormalScore.text = "0";
-                        // With state 0, setState's result does not depend on the id passed, so
-                        // only the normal view shows.
-                        this.eliminationUI[1].setState(0, info.userId1, info.winner);
-                        this.eliminationUI[1].objMVP.SetActive(false);
-                    }
-                }
+                this.fillSide(this.eliminationUI[0], match, info, info.userId1, info.score1.ToString(), mvp, isSelStage);
+                this.fillSide(this.eliminationUI[1], match, info, info.userId2, info.score2.ToString(), mvp, isSelStage);
+            }
+        }
+
+        /// <summary>
+        /// Draws one side of the pairing. userId and score are the values of that side, and both
+        /// sides follow the same rules.
+        /// </summary>
+        private void fillSide(EliminationUI ui, BookMsg.SchoolPKMatchInfo match, BookMsg.SchoolPKEliminationInfo info, uint userId, string score, uint mvp, bool isSelStage)
+        {
+            BookMsg.SchoolPKPlayerInfo player = Global.matchData.getPlayer(match.matchId, userId);
+            if (player == null)
+            {
+                ui.clear();
+                return;
+            }
+            ui.setTexts(player.userName, score);
+            // An earlier call may have hidden the head through clear.
+            ui.spriteHead.gameObject.SetActive(true);
+            Global.setHead(ui.spriteHead, player.clothId, player.sex);
+            ui.setState(info.roomState, userId, info.winner);
+            ui.objMVP.SetActive(userId == mvp);
+            // In a Waiting match during the selection stage the pairing has not been played. The
+            // normal score reads 0, state 0 leaves only the normal view visible, and the MVP
+            // marker is hidden. The win and lose labels keep the real score, but they are hidden.
+            if ((match.state == MatchData.MatchState.Waiting) && isSelStage)
+            {
+                ui.labelNormalScore.text = "0";
+                ui.setState(0, userId, info.winner);
+                ui.objMVP.SetActive(false);
             }
         }
 
@@ -193,6 +159,24 @@
             }
 
             /// <summary>
+            /// Looks up every widget below side, which is the Left or Right child of the cell.
+            /// </summary>
+            public void bind(Transform side)
+            {
+                this.spriteHead = side.Find("Head").GetComponent<UISprite>();
+                this.objNormal = side.Find("Normal").gameObject;
+                this.labelNormalName = side.Find("Normal/Name").GetComponent<UILabel>();
+                this.labelNormalScore = side.Find("Normal/Score").GetComponent<UILabel>();
+                this.objWin = side.Find("Win").gameObject;
+                this.labelWinlName = side.Find("Win/Name").GetComponent<UILabel>();
+                this.labelWinScore = side.Find("Win/Score").GetComponent<UILabel>();
+                this.objLose = side.Find("Lose").gameObject;
+                this.labelLoselName = side.Find("Lose/Name").GetComponent<UILabel>();
+                this.labelLoseScore = side.Find("Lose/Score").GetComponent<UILabel>();
+                this.objMVP = side.Find("MVP").gameObject;
+            }
+
+            /// <summary>
             /// Worked cases: state 0 or 1 shows only the normal view. State 2 with winner equal to
             /// uId shows win. State 2 with winner 0, a draw, shows win on both sides. State 2 with
             /// any other non-zero winner shows lose. Any state above 2 hides all three views.
@@ -211,6 +195,31 @@
                     this.objLose.SetActive(((state == 2) && (uId != winner)) && (winner != 0));
                 }
             }
+
+            /// <summary>
+            /// Writes the name and score into all three views, so whichever view setState leaves
+            /// active shows current values.
+            /// </summary>
+            public void setTexts(string name, string score)
+            {
+                this.labelNormalName.text = name;
+                this.labelWinlName.text = name;
+                this.labelLoselName.text = name;
+                this.labelNormalScore.text = score;
+                this.labelWinScore.text = score;
+                this.labelLoseScore.text = score;
+            }
+
+            /// <summary>
+            /// Shows a side without a player: the normal view with no text, head or MVP marker.
+            /// </summary>
+            public void clear()
+            {
+                this.setTexts(string.Empty, string.Empty);
+                this.spriteHead.gameObject.SetActive(false);
+                this.setState(0, 0, 0);
+                this.objMVP.SetActive(false);
+            }
         }
     }
 }
